The M4A1 only ever fires full-auto. As long as the trigger is held and rounds remain, it keeps shooting at the fire timer's pace and plays the MultipleShot clip. The animation set already has SingleShot and TripleShot clips, but nothing uses them, so players cannot save ammunition with semi-auto or a three-round burst.

Add selectable fire modes: single shot per press, a three-round burst per press, and the current full-auto. Full-auto must stay the default, so existing scenes behave as today. There should also be a way to switch modes while the game runs.

Today `Fire()` does one thing. When `Reload` is above zero it crossfades to `Anim.MultipleShot`. Then, whenever `M4A1FireTimer.Toggle()` returns true, it calls `FireOneShot()` and decrements `Reload`. When the magazine is empty and no reload is running, it stops the muzzle flash and starts `ReloadGun()`.

The rate cap comes from the 0.2-second timer, so holding the trigger for one second spends up to five rounds. There is no other way to fire.

The `M4A1GunAnimations` block already declares `SingleShot` and `TripleShot`, plus zoomed variants. That points to semi-auto and burst fire being intended, never wired up. This feature adds those two modes and leaves full-auto exactly as it is.

The first question is how the gun can tell that the trigger was pressed again. `Fire()` takes no arguments. Whatever drives it probably calls it every frame while the fire input is held; the `Toggle()` gating only makes sense under that pattern. I don't want to add a release callback, because no caller would invoke it and the existing call sites must keep working untouched.

So I detect presses from the calls themselves. I keep the `Time.frameCount` of the last `Fire()` call. If the current frame is more than one frame after it, the trigger was let go and pressed again. Two calls in the same frame count as one press. The stored frame starts at -10 so the very first call is a fresh press, and `OnEnable` resets it to -10 so re-equipping the gun also starts fresh.

The second question is where the rounds of a single shot or burst get spent. Spending them inside `Fire()` has a flaw: a burst would stop the moment the player releases the trigger, because `Fire()` stops being called. A three-round burst should finish on its own.

So a fresh press in Single or Triple mode only queues one or three rounds and plays the matching clip. The currently empty `Update()` then drains the queue, one round per `M4A1FireTimer.Toggle()` that returns true. It uses the same `FireOneShot()` and `Reload--` as full-auto.

Reusing the same timer keeps every mode under the same five-shots-per-second ceiling. A single press may wait for the next timer tick, but it will not be dropped, since the round sits in the queue until the timer allows it. How soon the first queued round goes out probably depends on how `Timer` tracks elapsed time. That is the same behaviour full-auto already has, so I accept it.

I considered a coroutine with `WaitForSeconds(0.2f)` for the burst, similar to `ReloadGun()` and `TimeReset()`. I decided against it. It would run beside the shared timer rather than through it. A player could then alternate a burst and a hold of the trigger to fire faster than the cap, and stopping it on a mode switch or on disable would need extra bookkeeping. A plain counter drained in `Update()` avoids all of that.

Full-auto stays on its old path. In `Fire()`, after the new frame check and still inside `if(Reload>0)`, Single and Triple handle their press and `return` early. Multiple falls through to the same crossfade and `Toggle()` block as today. The comment about the crossfade running on every call now holds only for Multiple, so I reword it to say so.

The mode is a public enum field, `FireMode`, with `Multiple` as its initial value. A scene that never touches it keeps full-auto. I also add a public method that cycles Single, Triple, Multiple and back to Single, so a UI button can switch modes at runtime. Switching clears any queued rounds, so a burst does not carry into the new mode.

Several edge cases need handling.

A press that arrives while a burst is still draining is ignored; it does not stack another three rounds, because a fresh press only queues when the queue is empty.

If the magazine runs dry mid-burst, `Update()` sees `Reload <= 0` and clears the queue, so no round is spent below zero. The next `Fire()` call reaches the existing `else if(!isReloading)` branch and starts the reload, unchanged.

If the gun is put away mid-burst, `Update()` stops running. Without a reset, the leftover rounds would fire as soon as the gun came back, so `OnEnable` clears the queue next to its existing `isReloading = false`. I add a sentence to the comment above `OnEnable` for this.

When another script sets `Reload` back to `Constants.M4GunReload` while switching guns, the assignment still compiles and still refills the magazine. `Reload`, `Fire()` and `FireOneShot()` keep their names and signatures.

Some worked values. In Multiple mode, with `Reload` at 30 and `Fire()` called every frame for one second, the result is as today: the MultipleShot clip loops and at most five rounds go, leaving 25 or more.

In Single mode, the same one-second hold plays SingleShot once and spends exactly one round, leaving 29. Frames after the first are not fresh presses, and the queue is already non-zero or already spent. Tapping again after a gap of at least one frame spends another.

In Triple mode, a one-frame tap with `Reload` at 30 queues three rounds. `Update()` fires them on the next three timer ticks, leaving 27, even though `Fire()` was called only once.

With `Reload` at 2 in Triple mode, two rounds go out. On the frame after that, `Update()` finds zero rounds and drops the last queued shot. The next press starts the two-second reload.

The header comment describes `Fire` as always playing MultipleShot, so I update it to describe the three modes and say that full-auto remains the default.

A test should pin down several things. Multiple mode must spend rounds at the same rate as before. Single must spend exactly one round per held press, whatever the hold length. Triple must spend three per press and finish after `Fire()` stops being called. A burst must never push `Reload` below zero. Disabling the gun or cycling the mode must discard pending rounds.

@@ -1,6 +1,8 @@
 /*
- * Drives a rapid-fire rifle: while rounds remain, Fire plays the MultipleShot clip and, on each
- * tick that a 0.2-second timer allows, fires one centre-screen raycast and spends a round.
+ * Drives a rifle with three fire modes. In Multiple (the default), while rounds remain, Fire plays
+ * the MultipleShot clip and, on each tick that a 0.2-second timer allows, fires one centre-screen
+ * raycast and spends a round. In Single and Triple, each fresh trigger press plays the SingleShot
+ * or TripleShot clip and queues one or three rounds, which Update spends on the same timer ticks.
  * FireOneShot plays the muzzle flash and sound, damages head or body hits on the parent
  * CivilFighterEnemyScript, and leaves decals elsewhere. A lethal hit runs the enemy's death and
  * destroys it three seconds later, and in training mode it also zeroes Constants.TrainingSoldier.
@@ -64,6 +66,17 @@
 	public GameObject BloodSplitEnemy;
 	
 	public int RandomHeadShotNumber;
+	
+	public enum M4A1FireMode { Single, Triple, Multiple }
+	
+	// Multiple keeps hold-to-fire; Single and Triple spend one or three rounds per trigger press.
+	public M4A1FireMode FireMode = M4A1FireMode.Multiple;
+	
+	// Rounds a Single or Triple press has queued but not yet fired.
+	int queuedShots;
+	
+	// Frame of the last Fire call, used to tell a fresh trigger press from a held one.
+	int lastFireFrame = -10;
 	// Use this for initialization
 	void Start () {
 	
@@ -73,13 +86,31 @@
 	    M4A1FireTimer.StartTimer();
 	}
 	
-	// A reload cut short when the gun was put away starts again at the next Fire.
+	// A reload cut short when the gun was put away starts again at the next Fire, and a burst
+	// cut short the same way is dropped.
 	void OnEnable () {
 		isReloading = false;
+		queuedShots = 0;
+		lastFireFrame = -10;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Spends rounds queued by a Single or Triple press at the fire timer's pace, so a burst
+		// finishes even after the trigger is let go; an empty magazine drops what is left.
+		if(queuedShots > 0)
+		{
+			if(Reload <= 0)
+			{
+				queuedShots = 0;
+			}
+			else if(M4A1FireTimer.Toggle())
+			{
+				FireOneShot();
+				Reload--;
+				queuedShots--;
+			}
+		}
 	
 	}
 
@@ -226,15 +257,40 @@
 	{
 		
 		
+		// A gap of more than one frame since the last call means the trigger was released and
+		// pressed again.
+		bool newPress = Time.frameCount - lastFireFrame > 1;
+		lastFireFrame = Time.frameCount;
+		
 		if(Reload>0)
 		{
 			
+			
+			// Single and Triple only queue rounds on a fresh press while no burst is pending;
+			// Update spends them.
+			if(FireMode != M4A1FireMode.Multiple)
+			{
+				if(newPress && queuedShots == 0)
+				{
+					if(FireMode == M4A1FireMode.Single)
+					{
+						animation.CrossFade(Anim.SingleShot.name, 0.1f);
+						queuedShots = 1;
+					}
+					else
+					{
+						animation.CrossFade(Anim.TripleShot.name, 0.1f);
+						queuedShots = 3;
+					}
+				}
+				return;
+			}
 			
               animation.CrossFade(Anim.MultipleShot.name, 0.1f);
               
 			  
-				// The crossfade above runs on every call with rounds left, and rounds drop only
-				// when Toggle returns true.
+				// In Multiple mode the crossfade above runs on every call with rounds left, and
+				// rounds drop only when Toggle returns true.
 				if(M4A1FireTimer.Toggle()){
 				
 					
@@ -262,6 +318,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Steps to the next fire mode (Single, Triple, Multiple, then Single again) and drops any
+	/// rounds still queued by the previous mode.
+	/// </summary>
+	public void NextFireMode()
+	{
+		if(FireMode == M4A1FireMode.Single)
+		{
+			FireMode = M4A1FireMode.Triple;
+		}
+		else if(FireMode == M4A1FireMode.Triple)
+		{
+			FireMode = M4A1FireMode.Multiple;
+		}
+		else
+		{
+			FireMode = M4A1FireMode.Single;
+		}
+		queuedShots = 0;
+	}
+	
 	Timer CreateTimer(float delay_) {
 		GameObject timerGameObj = (GameObject)Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
 		Timer t_ = timerGameObj.GetComponent<Timer>();
